The seagull movement script repeats itself in small ways that make it harder to read and change. Start looks up the same sprite half-height twice to set the top and bottom limits. Update copies the position into a temporary only to write it straight back, and the off-screen check is tangled up with the spawner bookkeeping. I'd like this tidied so each step is stated once and the per-frame logic reads clearly, with the birds behaving exactly as they do today.

In Start, the script converts the viewport corners to world points and then widens the vertical range by the sprite's half-height. It does this by calling GetComponent<UnityEngine.UI.Image>().sprite.bounds.extents.y twice, once for max.y and once for min.y. The value is the same both times, so the repetition only adds noise. It also leaves room for the two limits to drift apart if someone later edits one line and forgets the other. Reading the value once into a local such as halfHeight and applying it to both limits states the intent directly: the bird's path extends beyond the screen by half its height at each end.

In Update, the movement step declares a Vector2 position from transform.position, overwrites it with a new Vector2 shifted right by Time.deltaTime * speed, and then assigns it back. This is three statements, with a blank line, for one assignment. I can write it as a single assignment of a new Vector2 built from transform.position.x and transform.position.y. I am deliberately not switching to adding a Vector3 offset or calling transform.Translate, even though either looks neater. Assigning a Vector2 to transform.position sets z to 0, and the present code has that side effect. I keep it so nothing about depth ordering changes. Translate would also work in local space, which is another difference I don't want. The guard if (isMoving == false) becomes the plainer if (!isMoving), with the same early return. The comment above it about the bird keeping its spawner slot stays accurate.

The removal block mixes two concerns inside Update: deciding whether the bird has gone far enough, and telling the SeagullGenerator's SeagullSpawner to decrement currentSeagulls before destroying the object. I move the threshold test into a small private predicate and the bookkeeping into a private despawn method. Update then reads as "if not moving, stop; move; if past the limit, despawn." The existing comments move with the code they describe, so the comment about the 100-unit margin sits on the predicate and the comment about decrementing sits on the despawn method. Both remain true.

The order of operations is unchanged. The position is still written before the threshold test, so the test sees the new x, as it does now. The comparison stays strictly greater than max.x + 100, so a bird exactly at that x is still kept for one more frame. The decrement still happens before Destroy, and the spawner lookup by name is untouched. Both new methods are private, and public speed and isMoving keep their names. The test setup that adds the component and sets speed therefore compiles and behaves as before.

Some example values show this. Suppose speed is 2, Time.deltaTime is 0.5 and the bird sits at (3, 1, 5). Under the present lines it ends the frame at (4, 1, 0), and under the new lines also at (4, 1, 0). Now suppose the camera maps the viewport to y from -5 to 5 and the sprite's extents.y is 0.5. Today min.y becomes -5.5 and max.y becomes 5.5, and with the single lookup they are -5.5 and 5.5 again. A bird whose x moves to max.x + 100 is not removed under either version. One at max.x + 100.01 is removed, and the spawner count drops by one, under both.

A test should pin down these points: the x advance of speed times deltaTime per frame, y preserved, no movement and no removal while isMoving is false, and exactly one decrement of currentSeagulls when the bird crosses the right threshold. Those checks hold for the current code and must still hold afterwards.

@@ -23,8 +23,10 @@
 
         min = Camera.main.ViewportToWorldPoint(new Vector2(0, 0));
         max = Camera.main.ViewportToWorldPoint(new Vector2(1, 1));
-        max.y += GetComponent<UnityEngine.UI.Image>().sprite.bounds.extents.y;//finish position for the seagull
-        min.y -= GetComponent<UnityEngine.UI.Image>().sprite.bounds.extents.y;//starting position for the seagull
+        // Half the sprite height: the path reaches this far beyond the screen at both ends.
+        float halfHeight = GetComponent<UnityEngine.UI.Image>().sprite.bounds.extents.y;
+        max.y += halfHeight;//finish position for the seagull
+        min.y -= halfHeight;//starting position for the seagull
     }
 
     // Update is called once per frame
@@ -33,25 +35,33 @@
 
         // While isMoving is false the bird neither moves nor gets removed, so it keeps its slot in
         // the spawner count.
-        if (isMoving == false)
+        if (!isMoving)
         {
             return;
         }
-        Vector2 position = transform.position;
         // Movement is scaled by frame time, so speed is world units per second to the right.
-        position = new Vector2(position.x + Time.deltaTime * speed, position.y);
+        transform.position = new Vector2(transform.position.x + Time.deltaTime * speed, transform.position.y);
 
-        transform.position = position;
-        // The bird is only removed once it is 100 world units past the right edge, so it has fully
-        // left the view before it vanishes and the count is freed.
-        if (transform.position.x > max.x + 100)
+        if (HasLeftView())
         {
-            //gets access to the class of the SeagullGenerator that spawns seagulls
-            GameObject gulls = GameObject.Find("SeagullGenerator");
-            // Decrementing here is what lets the spawner create a replacement; destroying without
-            // it would leave the spawner believing the maximum is still reached.
-            gulls.GetComponent<SeagullSpawner>().currentSeagulls--;
-            Destroy(gameObject);
+            Despawn();
         }
     }
+
+    // The bird is only removed once it is 100 world units past the right edge, so it has fully
+    // left the view before it vanishes and the count is freed.
+    private bool HasLeftView()
+    {
+        return transform.position.x > max.x + 100;
+    }
+
+    private void Despawn()
+    {
+        //gets access to the class of the SeagullGenerator that spawns seagulls
+        GameObject gulls = GameObject.Find("SeagullGenerator");
+        // Decrementing here is what lets the spawner create a replacement; destroying without
+        // it would leave the spawner believing the maximum is still reached.
+        gulls.GetComponent<SeagullSpawner>().currentSeagulls--;
+        Destroy(gameObject);
+    }
 }
